The house-ad panel's close callback is unreliable. Pressing close twice, or closing after the panel is already hidden, runs the callback again. A second show while the panel is open throws away the first caller's callback, so that caller is never told the panel closed. On the more-games path the callback runs at once but also stays stored, so a later close runs it a second time. Each caller's callback should run exactly once. Code should be able to ask whether the panel is open and close it. The device back key should close it like the close button.

Today the panel keeps one public field, onCloseCallback, and treats it loosely. ShowNewGamesPanel assigns actionAfterClose to it before doing anything else, on every call. CloseNewGamesPanel hides itemRoot through TogglePanel(false) and then invokes whatever is in the field. Nothing records whether the panel is actually open, and nothing clears the field after it has run. Every problem in the task comes from those two facts.

The first problem is a double close. The close button is wired to CloseNewGamesPanel. A second click, or any other path that reaches the method after the panel is hidden, hides an already hidden root (ToggleOjectActive skips it because activeSelf already matches) and then runs the same callback again. A caller that resumes gameplay or loads a scene in that callback does it twice.

The second problem is a show while the panel is open. Say a menu calls Show("Menu", A, showMoreGamesWhileNoReady: false) with no preloaded ad. onCloseCallback becomes A and the panel opens with the not-ready items. Then a shop screen calls Show("Shop", B) with the default showMoreGamesWhileNoReady of true, and still no ad. The field becomes B. The more-games branch opens the store page and runs B at once, but the panel stays open and the field still holds B. When the user later presses close, B runs a second time and A never runs. So one caller hears twice and the other never hears.

After the change, the same sequence runs B once, immediately, because its request ended on the more-games page. B is not stored. The open panel keeps A, and the close press runs A exactly once. A second close press does nothing.

I want an explicit open state, a private bool isShowing. The natural place to set it is TogglePanel, which already records the first toggle through initHide. Both the Start-time hide and every real show or close go through it, so the flag cannot drift from the panel's own toggling. I considered reading itemRoot.activeSelf instead. But ToggleOjectActive deliberately tolerates a null itemRoot, and a panel with no root would then never count as open. The panel's own record of what it asked for is more dependable.

With that flag, CloseNewGamesPanel returns early when the panel is not open. Otherwise it copies the callback into a local, clears the field, hides the panel, and only then invokes the local. Clearing before invoking matters. A callback that calls Show again, for example to chain a second promotion, must have its new callback stored fresh and not wiped out by the close that is still unwinding. It also means an exception thrown by the callback cannot leave the panel open or the callback armed.

For a show that arrives while the panel is already open, I had three options. I could replace the callback as today, which loses the first caller. I could run the old callback right away, which tells the first caller the panel closed when it has not. Or I could chain the two. Chaining with onCloseCallback += actionAfterClose keeps the open panel's contract with its first caller and still notifies the second one when the panel actually closes. Delegate combination treats null operands as empty, so a caller passing no callback adds nothing. When the panel is closed, plain assignment stays, exactly as today.

The more-games branch changes from invoking onCloseCallback to invoking actionAfterClose directly, and it no longer stores it. The panel is skipped for that request, so its callback belongs to that request only and must not be left behind for a later close. When the panel is not open, this also means the field is not overwritten on that path. That does not matter, because after the new close logic the field is null whenever the panel is hidden.

Two comments have to change. One says the callback is replaced on every show. The other says onCloseCallback runs at once on the more-games path. Both become false, so I drop the first and rewrite the second. The header comment's last sentence about closing also gains the once-only, chaining and back-key behaviour.

For code outside the panel, a static IsShowing and a static Close mirror the existing static Show, which already goes through the single instance. IsShowing is false when there is no instance. Close returns false and runs nothing when there is no instance or the panel is not open. Otherwise it goes through CloseNewGamesPanel, so the button, the back key and code all share one path. I keep Close silent rather than logging an error like Show does. Closing something that is not open is a normal, harmless request.

The back key is the remaining gap. On Android an interstitial-style panel that ignores the back button feels stuck. A public closeOnBackKey field, default true, lets an Update method close the panel when Input.GetKeyDown(KeyCode.Escape) fires while it is open. This is a visible behaviour change, since Escape now closes an open panel. It is what the task asks for, and the field lets a scene turn it off. Update checks isShowing first, so a hidden panel ignores the key.

The existing uses keep working. Show("Garage", callback) with no ready ad still opens the more-games page and runs the callback at once. Show("", callback, showMoreGamesWhileNoReady: false) still opens the panel, and one close press still sets closed to true. Show() with no instance still logs the error starting with "Null InterstitalHouseAdPanel" and returns. Setting onCloseCallback by hand still works as long as the panel is open when CloseNewGamesPanel runs. The field stays public and keeps its name, and the analytics text built in ShowNewGamesPanel is untouched.

Some edge cases I checked. Start hides the panel only if nothing has toggled it yet, and that hide now also sets isShowing to false, which it already is. A show before Start leaves isShowing true, and Start then skips its hide as before. A show that finds an ad ready while the not-ready items are open switches the items and chains the callback. If the first callback in a chain throws, later ones do not run. That is ordinary multicast behaviour, and it happens after the panel is already hidden and the field cleared.

Tests should pin down several things. Two close presses after one show leave a counter at 1. A show while open followed by a close runs both callbacks once, in order. A more-games show while open runs its own callback immediately and does not run it again on close. IsShowing follows the panel. Close returns false with no panel or a hidden panel and true when it closes one.

@@ -3,7 +3,8 @@
  * Show stores an analytics keyword and calls ShowNewGamesPanel, which asks SDKManager for the
  * preloaded sprite and link. When an ad is ready, the panel shows the ready items with that image;
  * otherwise it opens the more-games page or shows the not-ready items. Clicking opens the link,
- * and closing hides the panel and runs the stored callback.
+ * and closing (button, back key or the static Close) hides the panel and runs the stored callback
+ * exactly once; a show while the panel is open adds its callback to the one already stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public Action onCloseCallback;
     public bool setNativeSize = true;
 
+    /// <summary>
+    /// When true, the device back key (Escape) closes the open panel the same way the close
+    /// button does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
 
     /// <summary>
     /// Start hides the panel only if nothing has toggled it yet, so a Show that comes before Start
@@ -36,6 +43,20 @@
     /// </summary>
     bool initHide = true;
 
+    /// <summary>
+    /// True from the moment the panel opens until it is closed; the close callback runs only while
+    /// this is set, so a second close finds nothing to run.
+    /// </summary>
+    bool isShowing;
+
+    /// <summary>
+    /// Whether the house-ad panel is currently open. False when there is no panel.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get { return instance != null && instance.isShowing; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -47,6 +68,12 @@
             TogglePanel(false);
     }
 
+    void Update()
+    {
+        if (closeOnBackKey && isShowing && Input.GetKeyDown(KeyCode.Escape))
+            CloseNewGamesPanel();
+    }
+
     public static void Show(string analyticsKeyWord = "", Action actionAfterClose = null, bool showMoreGamesWhileNoReady = true, bool showPublisherPage = false)
     {
         if (instance == null)
@@ -62,17 +89,27 @@
         instance.ShowNewGamesPanel(actionAfterClose, showMoreGamesWhileNoReady, showPublisherPage);
     }
 
+    /// <summary>
+    /// Closes the panel from code as if the close button was pressed. Returns false when there is
+    /// no panel or it is not open, in which case no callback runs.
+    /// </summary>
+    public static bool Close()
+    {
+        if (instance == null || !instance.isShowing)
+            return false;
+        instance.CloseNewGamesPanel();
+        return true;
+    }
+
     void TogglePanel(bool flag)
     {
         initHide = false;
+        isShowing = flag;
         ToggleOjectActive(itemRoot, flag);
     }
 
     void ShowNewGamesPanel(Action actionAfterClose, bool showMoreGamesWhileNoReady = true, bool showPublisherPage = false)
     {
-        // The callback is replaced on every show and runs on close, or right away on the
-        // more-games path.
-        onCloseCallback = actionAfterClose;
         bool ready = SDKManager.GetPreLoadInterstitialAdsInfo(ref newGamePanelImageSprite, ref newGamePanelGameLink);
         if (ready)
         {
@@ -83,15 +120,22 @@
         else
         {
             // With no preloaded ad, it may open the more-games page and skip the panel entirely,
-            // so onCloseCallback runs at once.
+            // so this caller's callback runs at once and is not stored; a panel that is already
+            // open keeps the callback it was opened with.
             if (showMoreGamesWhileNoReady)
             {
                 MoreGameButton.OpenMoreGames(showPublisherPage, analyticsKeyWord);
-                if (onCloseCallback != null)
-                    onCloseCallback();
+                if (actionAfterClose != null)
+                    actionAfterClose();
                 return;
             }
         }
+        // A show while the panel is already open keeps the earlier callback and adds this one
+        // after it, so every caller is told once when the panel closes.
+        if (isShowing)
+            onCloseCallback += actionAfterClose;
+        else
+            onCloseCallback = actionAfterClose;
         // When showMoreGamesWhileNoReady is false and no ad is ready, the panel still opens,
         // showing the not-ready items.
         ToggleOjectActive(newGameReadyItems, ready);
@@ -124,9 +168,19 @@
 
     public void CloseNewGamesPanel()
     {
+        if (!isShowing)
+        {
+            // A second press or a back key after close finds nothing to close, so the callback
+            // cannot run twice.
+            return;
+        }
+        // The callback is taken and cleared before it runs, so a callback that shows the panel
+        // again stores its new callback without it being wiped by this close.
+        Action callback = onCloseCallback;
+        onCloseCallback = null;
         TogglePanel(false);
-        if (onCloseCallback != null)
-            onCloseCallback();
+        if (callback != null)
+            callback();
     }
 
     public static void ToggleOjectActive(List<GameObject> list, bool flag)
